The editor's undo history gives no way to tell whether Undo or Redo would actually do anything. Both calls quietly do nothing at the ends of the history, so toolbar buttons or menu items cannot be enabled or greyed to match. The form should be able to report, for each direction, whether a step is available, including after the form has closed.

Undo and Redo both decide for themselves whether to act, and the form does not share that decision. Undo moves back only while undoHistory.CurrentIndex is above 0. Redo has two branches. One runs while CurrentIndex is below SavedIndex - 1 and steps forward through the stored snapshots. The other returns to baseStep, and it needs pendingSnapshot to be false and CurrentIndex to be below SavedIndex. Anything outside these cases is silently ignored. Undo and Redo are probably bound to keys or buttons elsewhere in the form. Code that wants to show whether they are available would have to copy these conditions, and pendingSnapshot and baseStep are private.

I want two read-only properties on the form, CanUndo and CanRedo, whose conditions match those in Undo and Redo. I considered a change event raised from SaveSnapshot, Undo and Redo. That would touch every history path and still need the same conditions, so plain properties are the smaller and safer step. A caller can read them whenever it updates its controls.

The "is there an earlier step" check belongs with the history itself, so UndoHistory gets a small HasEarlierStep property: Steps is still held and CurrentIndex is above 0. CanUndo combines that with a null check on undoHistory, because OnFormClosing sets the field to null after Dispose. Dispose also nulls Steps, which is why HasEarlierStep checks it. CanRedo cannot live in UndoHistory, because it depends on pendingSnapshot, which is a form field. It repeats Redo's two tests in the same order. The only difference is that it returns false when the history is gone, where Redo would throw and swallow the exception. I am leaving Undo and Redo unchanged so their behaviour stays the same.

Walking through snapshots A and B: after two SaveSnapshot calls, CurrentIndex and SavedIndex are both 2 and pendingSnapshot is true. CanUndo is true. CanRedo is false, since 2 < 1 fails and pendingSnapshot blocks the baseStep branch. After one Undo, CurrentIndex is 1 and pendingSnapshot is false. CanRedo is now true through the second test, 1 < 2, which is exactly the case where Redo shows baseStep. If a new snapshot is taken at that point, CurrentIndex and SavedIndex become 2 again with pendingSnapshot true, and CanRedo goes back to false.

When the ring is full, SaveSnapshot leaves CurrentIndex at the slot count. CanUndo then reports true, and Undo does step back to the last slot, so the two agree. A test should pin down these cases. It should check that CanRedo is false straight after a snapshot and true after an undo. It should check that CanUndo is false on a fresh history. It should also check that both report false, without throwing, once the history has been disposed and the field cleared.

@@ -480,6 +480,26 @@
             }
         }
 
+        /// <summary>
+        /// True when Undo has an earlier snapshot to show. False once the form has closed and the
+        /// history is released.
+        /// </summary>
+        public bool CanUndo {
+            get { return undoHistory != null && undoHistory.HasEarlierStep; }
+        }
+
+        /// <summary>
+        /// True when Redo would move forward. Returning to baseStep needs an Undo to have cleared
+        /// pendingSnapshot first, matching the checks in Redo.
+        /// </summary>
+        public bool CanRedo {
+            get {
+                if (undoHistory == null || undoHistory.Steps == null) return false;
+                if (undoHistory.CurrentIndex < undoHistory.SavedIndex - 1) return true;
+                return !pendingSnapshot && undoHistory.CurrentIndex < undoHistory.SavedIndex;
+            }
+        }
+
         private void OnLoadMaximize(object sender, EventArgs e) {
             // The editor opens maximized whatever size the designer gives it.
             WindowState = FormWindowState.Maximized;
@@ -520,6 +540,13 @@
                 }
                 SavedIndex = 0;
                 CurrentIndex = 0;
+            }
+
+            /// <summary>
+            /// True while a snapshot lies before the displayed state and the slots are still held.
+            /// </summary>
+            public bool HasEarlierStep {
+                get { return Steps != null && CurrentIndex > 0; }
             }
 
             /// <summary>
